When a document is prepared for CMS signing, the room set aside for CRL data and for OCSP data always starts at 1,500,000 bytes each. That happens even when the caller knows that the revocation data is small or absent, and as soon as any is supplied the fixed figure is doubled along with it. Callers should be able to choose the starting room for CRLs and for OCSP responses separately, so that small signatures need not carry megabytes of allowance. Unusable figures, negative or absurdly large, should be refused straight away. Anyone who chooses nothing must get exactly today's sizes.

The CMS overload of ProcessSignature works out two revocation budgets before it prepares the document. certChainMax covers the CRLs and certChainOcspMax covers the OCSP responses. Both begin from a literal 1500000, and the comment above them explains why: room for Cades-t and the dss OID. Nothing a caller supplies can lower or raise that start. The lengths of the supplied data are only ever added on top of it.

The cost is easiest to see with concrete input. With no CRLs and no OCSP responses, each budget stays at 1,500,000, so 3,000,000 bytes are allowed for data that does not exist. With two CRLs of 100,000 and 50,000 bytes, certChainMax becomes 1,650,000 and is then doubled to 3,300,000, which is twenty-two times the data. The budgets are probably what the preparer uses to size the signature placeholder, in which case the allowance ends up in every signed file. I still have to check that against the preparer itself.

I don't want to lower the literal. The figure was picked to leave room for things added to the signature, and some callers probably depend on that slack without knowing it. A smaller default would risk a signature that no longer fits, and that would most likely surface only at finalization. The right person to pick a smaller number is the caller who knows which certificate authority and which signature level are in play. So the default stays at 1,500,000 and the choice becomes available.

The choice belongs on the manager. It describes the signing setup and not a single document, and the same setup normally signs many documents. A constructor taking crlReserve and ocspReserve lets the application decide once and keep calling ProcessSignature exactly as before. The alternative is two more integers on the CMS overload, next to the content, the configuration and the cryptographic data, repeated at every call. I would rather not widen that signature.

The two figures stay separate because the budgets are already separate. A setup that relies on OCSP alone can sensibly ask for almost nothing on the CRL side while keeping a generous OCSP allowance. One shared number would force the larger need onto both.

The header comment currently says that the manager has no instance fields and derives from this that one manager can serve any number of documents. The first half stops being true, so the comment has to change. The conclusion still holds, because both fields are readonly and set only during construction. No document content is kept on the manager, and reusing one stays as safe as it is now.

The two blocks that compute the budgets are the same loop written twice, differing only in the collection they read. Since both now need a variable start, I move the arithmetic into one private static method, CalculateRevocationBudget, which takes the reserve and a sequence of lengths. The rule is unchanged. With a null or empty sequence the reserve comes back undoubled, and with at least one item the lengths are added and the total is doubled. Passing lengths through Select keeps the method independent of how CRLs and OCSP responses are typed, and it needs only the System.Collections.Generic import for the parameter type.

The old blocks check that the total is above zero before doubling it. With a reserve that can't be negative and lengths that can't be either, that check changes nothing: doubling zero gives zero. I leave it out of the shared method. An entry of zero length still counts as data being present, so the default reserve with one empty CRL still gives 3,000,000, as it does today.

Under the new arithmetic, a manager built with 20,000 for each reserve gives 20,000 per budget when there is no revocation data. For the same two CRLs it gives 170,000 doubled, so 340,000 instead of 3,300,000. With the parameterless constructor, the same inputs still give 1,500,000 and 3,300,000.

Opening the number to callers also opens it to bad values. A negative reserve would eat into the space for the real data, and a value close to int.MaxValue would wrap around when doubled. Both reserves are therefore checked at construction, and anything below 0 or above 100,000,000 raises ArgumentOutOfRangeException naming the parameter at fault. The ceiling doubles to 200,000,000, which leaves plenty of int range for the data itself. Zero is allowed on purpose: the certificate budget beside these two already has no base and stays 0 for an empty chain. I considered clamping silently, but a caller who asks for an impossible figure should find out at the line where it was written.

The certificate budget itself keeps its own computation. It has no fixed start, so there is nothing in it for a caller to choose, and its comment contrasting it with the two budgets above stays accurate. The hash overload computes no such budgets either, so the reserves have no effect there. I say so in a comment, because someone who passes small reserves and then uses that overload would otherwise look for a difference that never comes.

Existing callers are unaffected. SignatureManager creates the manager with no arguments in order to finalize a signature or add a document timestamp, and the parameterless constructor remains, delegating with the default for both values. FinalizeSignature builds a fresh SignatureFinalizer and reads only the configuration it receives, so a document prepared by a manager with its own reserves can be finalized by a plain one.

Tests should pin the default budgets first: 1,500,000 without data and 3,300,000 for the two CRLs above. Next comes a manager with different CRL and OCSP reserves, to prove that the two are not swapped. The boundaries matter as well: 0 and 100,000,000 are accepted, while -1 and 100,000,001 are refused with the right parameter name. Finally, one full prepare and finalize round trip with a modest reserve and real revocation data would show that the signature still fits, which the arithmetic alone cannot prove.

@@ -3,10 +3,12 @@
  * ProcessSignature overload wraps the content in a new SignaturePreparer and returns the prepared
  * state, throwing ApplicationException when none comes back. That state is later passed in as a
  * finalization configuration to FinalizeSignature, which uses a fresh SignatureFinalizer per call.
- * The manager has no instance fields, so one manager can serve any number of documents, and
- * AddDocumentTimestamp runs on its own through DocumentTimestamper.
+ * The manager holds only the CRL and OCSP reserves it was created with, and they never change, so
+ * one manager can serve any number of documents. AddDocumentTimestamp runs on its own through
+ * DocumentTimestamper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRia.Pdf.TimeStamping;
 
@@ -14,11 +16,22 @@
 {
     public class DynamicSignatureManager
     {
+        // Bytes set aside for CRL data and for OCSP data when the caller chooses no reserve.
+        public const int DefaultRevocationReserve = 1500000;
+
+        // Largest accepted reserve; doubled, it still leaves ample room below int.MaxValue.
+        public const int MaximumRevocationReserve = 100000000;
+
+        private readonly int crlReserve;
+        private readonly int ocspReserve;
+
         public DynamicSignatureProcessedResultHash ProcessSignature(byte[] documentContent,
             SignatureProcessConfiguration signaturePreparationConfiguration,
             SignatureCryptographicDataCertificate cryptographicData)
         {
             var preparer = new SignaturePreparer(documentContent);
+            // No revocation budgets are worked out here; the CRL and OCSP reserves of this manager
+            // only matter to the CMS overload.
             // The preparer's return is cast with as, so a result of any other type becomes null and
             // is reported by the throw below just like a missing result.
             var dynamicSignatureResult =
@@ -37,40 +50,13 @@
             SignatureCryptographicDataCms cryptographicData)
         {
             var preparer = new SignaturePreparer(documentContent);
-            // set max cert chain, cert chain crl, cert chain ocsp to 1.5 MB to leave room for Cades-t and adobe dss OID
+            // the CRL and OCSP budgets start from this manager's reserves, 1.5 MB each unless the
+            // constructor was given others, to leave room for Cades-t and the dss OID
             // this properly adjusts for very large cert chain, CRL and OCSP responses
-            var certChainMax = 1500000;
-            // Each CRL's length is added to the 1,500,000 base and the total is doubled; CRLs of
-            // 100,000 and 50,000 bytes give 1,650,000 and then 3,300,000. With no CRLs the base
-            // stays at 1,500,000, undoubled.
-            if (cryptographicData.CertificateChainCrls?.Any() == true)
-            {
-                foreach (var crl in cryptographicData.CertificateChainCrls)
-                {
-                    certChainMax += crl.Length;
-                }
-
-                if (certChainMax > 0)
-                {
-                    certChainMax *= 2; //for safety
-                }
-            }
-
-            // OCSP responses are sized the same way as the CRLs: the base plus their lengths,
-            // doubled only when at least one response is present.
-            var certChainOcspMax = 1500000;
-            if (cryptographicData.CertificateChainOcspResponses?.Any() == true)
-            {
-                foreach (var ocsp in cryptographicData.CertificateChainOcspResponses)
-                {
-                    certChainOcspMax += ocsp.Length;
-                }
-
-                if (certChainOcspMax > 0)
-                {
-                    certChainOcspMax *= 2; //for safety
-                }
-            }
+            var certChainMax = CalculateRevocationBudget(crlReserve,
+                cryptographicData.CertificateChainCrls?.Select(crl => crl.Length));
+            var certChainOcspMax = CalculateRevocationBudget(ocspReserve,
+                cryptographicData.CertificateChainOcspResponses?.Select(ocsp => ocsp.Length));
 
             // Unlike the two budgets above, the certificate budget has no base: it is twice the
             // summed raw certificate sizes, and it stays 0 when the chain is null or empty.
@@ -100,6 +86,34 @@
             return dynamicSignatureResult;
         }
         
+        // Adds every data length to the reserve and doubles the total; a reserve of 1,500,000 with
+        // 100,000 and 50,000 bytes of data gives 3,300,000. Without data the reserve is not doubled.
+        private static int CalculateRevocationBudget(int reserve, IEnumerable<int> dataLengths)
+        {
+            if (dataLengths?.Any() != true)
+            {
+                return reserve;
+            }
+
+            foreach (var length in dataLengths)
+            {
+                reserve += length;
+            }
+
+            return reserve * 2; //for safety
+        }
+
+        private static int CheckReserve(int reserve, string parameterName)
+        {
+            if (reserve < 0 || reserve > MaximumRevocationReserve)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reserve,
+                    "The reserve must be between 0 and " + MaximumRevocationReserve + " bytes!");
+            }
+
+            return reserve;
+        }
+
         public byte[] FinalizeSignature(SignatureFinalizationConfigurationHash hash)
         {
             var dynamicSigningFinalizer = new SignatureFinalizer();
@@ -114,7 +128,16 @@
             return dynamicSigningFinalizer.FinalizeDocument(hash);
         }
 
+        // The reserves are the bytes set aside for CRL and OCSP data before the supplied data is
+        // counted. Too small a reserve can leave no room for what is added to the signature later.
+        public DynamicSignatureManager(int crlReserve, int ocspReserve)
+        {
+            this.crlReserve = CheckReserve(crlReserve, nameof(crlReserve));
+            this.ocspReserve = CheckReserve(ocspReserve, nameof(ocspReserve));
+        }
+
         public DynamicSignatureManager()
+            : this(DefaultRevocationReserve, DefaultRevocationReserve)
         {
         }
 
